An item whose data carries an animCondition other than the documented 0, 1 or 2 keeps that number, which has no meaning to anyone reading it. Such an item should count as valid for any result, as one without a condition does, and the documentation should say so.

The summary on animCondition gives three meanings: 0 is any result, 1 a normal one, 2 a great one. ParseDictionary reads the number with a default of 0 and stores whatever comes back, so a missing key is covered but a number outside the three is not. An entry with 3 or -1 yields an item whose condition is neither any, normal nor great. The chat view asks for items with great set to false and then to true, so such an item probably matches neither request, or matches by accident, depending on how the comparison is written; that still has to be checked.

The repair belongs at parsing, because that is where the number enters and every reader of the property then gets one of the three documented values. Clamping is the obvious alternative, but it would turn 3 into 2 and claim a great result that the data never stated. Throwing would let one odd entry interrupt the reading of the data. Falling back to 0 is the neutral choice, and it is already what this line does when the key is absent.

With animCondition at 3, the item holds 3 today and will hold 0; with -1 it goes from -1 to 0. With 2 it holds 2 both before and after, and 1 is likewise kept. The visible consequence is that an item with an unknown condition now counts for normal and great results alike, so the property summary has to mention the fallback.

The line above has a similar looseness, since the cast on bIdType accepts any number. I leave it alone on purpose: reading an unknown kind as a building would tie the item to whichever building happens to share that id, which is worse than matching nothing. A test should pin down 0, 1 and 2 passing through unchanged, a missing key giving 0, and both 3 and -1 giving 0.

@@ -32,6 +32,7 @@
 	public BUILDING_ID_TYPE buildingIdType { get { return m_buildingIdType; } }
 	/// <summary>
 	/// 0 any result, 1 a normal one, 2 a great one.
+	/// Any other value in the data is read as 0.
 	/// </summary>
 	public int animCondition { get { return m_animCondition; } }
 	public string jointName { get { return m_jointName; } }
@@ -64,7 +65,7 @@
 		item.m_itemId = Util.ParseInt(dic, "itemId", 0);
 		item.m_buildingId = Util.ParseInt(dic, "bId", 0);
 		item.m_buildingIdType = (BUILDING_ID_TYPE)Util.ParseInt(dic, "bIdType", 0);
-		item.m_animCondition = Util.ParseInt(dic, "animCondition", 0);
+		item.m_animCondition = ParseAnimCondition(dic);
 		item.m_jointName = Util.ParseString(dic, "joint");
 		item.m_walkAnimName = Util.ParseString(dic, "walkAnim");
 		item.m_tapAnimName = Util.ParseString(dic, "tapAnim");
@@ -72,4 +73,20 @@
 		item.m_commuItem = Util.ParseBoolean(dic, "commu");
 		return item;
 	}
+
+	/// <summary>
+	/// An unknown condition counts as any result, the same as a missing one.
+	/// </summary>
+	static int ParseAnimCondition(Dictionary<string, object> dic)
+	{
+		int condition = Util.ParseInt(dic, "animCondition", 0);
+		switch (condition)
+		{
+			case 1:
+			case 2:
+				return condition;
+			default:
+				return 0;
+		}
+	}
 }
